The map pages can only be closed through the page context menu, so a keyboard user has to reach for the mouse. Ctrl+W and Ctrl+F4 should close the selected map page with the same rules as the menu. A host form should be able to switch this off.

Today a page closes only through закрытьToolStripMenuItem_Click. That handler refuses when fewer than two pages remain, saves the map's objects, and drops both the list entry and the tab so that m_pMapControls and the tab pages keep the same order. Nothing routes a keystroke to it. While focus sits inside a MapControl, the user has no way to close the page from the keyboard. Ctrl+W and Ctrl+F4 are the usual shortcuts for closing a document tab.

The simplest route is to override ProcessCmdKey on FullControl. It sees command keys for any focused child, so it does not matter which inner control of the MapControl has focus. On a match it calls the existing close handler with this and EventArgs.Empty, so the last-page guard, the save and the paired removal all stay in one place. I do not copy that logic into a second method. Attaching KeyDown handlers to each MapControl would also work, but pages are created dynamically in CreateNewMapControl, and every new page would need wiring, so the override is cleaner. A matched key returns true so it does not travel further. Anything else falls through to base.ProcessCmdKey, which leaves Ctrl+Tab and ordinary typing untouched.

The option is a plain public bool, CloseMapByKeyboard, backed by a field that defaults to true. A host form that wants Ctrl+W for something else can turn it off. When it is false, the override just calls base.

Edge cases:
- With one page open, Ctrl+W reaches the handler, which sees TabPages.Count < 2 and returns, so the page stays. This is exactly what the menu does.
- With pages "A" and "B" and "B" selected, Ctrl+W saves B's objects and removes B from both the list and the tabs, leaving only "A".
- Ctrl+Shift+W does not match either exact combination, so it passes through.

A test should pin down three things: that Ctrl+W with two pages leaves one, that with one page nothing changes, and that with CloseMapByKeyboard set to false both pages remain.

@@ -42,6 +42,17 @@
 
         public static Options Options;
 
+        /// <summary>
+        /// When set, Ctrl+W and Ctrl+F4 close the selected map page the same way as the page menu.
+        /// </summary>
+        bool m_CloseMapByKeyboard = true;
+
+        public bool CloseMapByKeyboard
+        {
+            get { return m_CloseMapByKeyboard; }
+            set { m_CloseMapByKeyboard = value; }
+        }
+
         public FullControl()
         {
             InitializeComponent();
@@ -298,6 +309,17 @@
             tabControl1.TabPages.RemoveAt(tabControl1.SelectedIndex);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_CloseMapByKeyboard && (keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4)))
+            {
+                закрытьToolStripMenuItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
 
